Dragging the texture range slider in the materials flyout saves the settings at every step, on the same thread that has to keep the view moving. Saving should happen once the slider comes to rest, while the view, label and counters still follow each step at once. The switch, the quality box and the bridge should keep saving immediately, and a range chosen just before the window closes must not be lost.

OnMaterialRange runs for every value the slider reports and passes it to SetMaterials. SetMaterials stores the range, sets the renderer's range, calls Settings.Save() and then refreshes the flyout through ShowMaterials. For a switch or a quality choice that order is fine, because each is a single decision. A drag is different: it is a burst of values of which only the last one matters for the next start, yet every one is saved. Save probably serialises all settings and writes a file, and it is called straight from the UI handler, so the cost lands exactly while the user is watching the view react.

The live part of the work has to stay per step, since seeing textures load nearer or farther is the point of the slider. Only the save can wait. I therefore keep SetMaterials as the one place that applies the values and give it an optional saveLater argument that only the slider passes. Existing calls compile as before and still save before returning. A separate body in OnMaterialRange would duplicate the rule that off means a renderer range of zero while the stored range survives. Saving only when the flyout closes would leave the choice unsaved for as long as it stays open. A DispatcherTimer fits better: its tick arrives on the UI thread, and Start on a running timer begins the wait anew, so 400 ms after the last step there is one save.

Take textures switched on and a drag that reports 110, 120 and 130. Today Settings.MaterialRange and the renderer go through all three values and Settings.Save() runs three times. With the delay, both go through the same three values at the same moments, ShowMaterials runs three times as before, and one save follows with 130, provided the steps come less than 400 ms apart. With textures off, a reported 130 still leaves the renderer at 0 and stores 130 for later; only the moment of saving moves.

The delay opens a gap in which the range lives only in memory. Closing the window inside it must not drop the value, so the window's Closed event saves whatever is pending. The timer's IsEnabled tells whether anything is, which also keeps a close without a recent drag from saving for nothing. I still have to check that no earlier Closed handler ends the process first. If the switch or the quality box is used while a save is pending, the immediate save already carries the new range, so SetMaterials stops the timer. A crash within those 400 ms would lose the last range, which I accept.

The timer repeats by nature, so the pending save has to stop it before writing, or it would save every 400 ms from then on. A test should pin down that several quick slider values give one save holding the last value, that the renderer has each value immediately, that closing during the wait saves once, and that a call without saveLater saves before it returns and leaves nothing pending.

@@ -78,6 +78,9 @@
             Flyout = flyout,
         });
         ToolTipService.SetToolTip(button, Loc.T("The game's textures: how far they load and how sharp"));
+        // A range still waiting to be saved is saved when the slider rests, or at the latest with the window.
+        _materialSave.Tick += (_, _) => SavePendingMaterials();
+        Closed += (_, _) => SavePendingMaterials();
         return button;
     }
 
@@ -231,7 +234,19 @@
     private void OnMaterialRange(object sender, RangeBaseValueChangedEventArgs e)
     {
         if (!_viewRefreshing && Controller is { } v)
-            SetMaterials(v.Renderer.MaterialRange > 0, (float)e.NewValue);
+            SetMaterials(v.Renderer.MaterialRange > 0, (float)e.NewValue, saveLater: true);
+    }
+
+    /// <summary>Runs while a range from the slider is not saved yet; each step of a drag starts it anew.</summary>
+    private readonly DispatcherTimer _materialSave = new() { Interval = TimeSpan.FromMilliseconds(400) };
+
+    /// <summary>Saves the range the slider left behind, if one is still waiting.</summary>
+    private void SavePendingMaterials()
+    {
+        if (!_materialSave.IsEnabled)
+            return;
+        _materialSave.Stop();
+        Settings.Save();
     }
 
     private void OnTextureQuality(object sender, SelectionChangedEventArgs e)
@@ -250,9 +265,10 @@
     /// <summary>
     /// Textured materials on or off, how far from the camera they load and the largest texture size
     /// (toolbar and the bridge's <c>materials</c>). Off sets the renderer's range to zero; the range
-    /// kept in the settings comes back when they are turned on again.
+    /// kept in the settings comes back when they are turned on again. With <paramref name="saveLater"/>
+    /// everything applies at once, but the settings are saved only when no further change follows shortly.
     /// </summary>
-    internal void SetMaterials(bool on, float? range = null, int? textures = null)
+    internal void SetMaterials(bool on, float? range = null, int? textures = null, bool saveLater = false)
     {
         if (Controller is not { } v)
             return;
@@ -261,7 +277,15 @@
         if (textures is { } size)
             v.Renderer.TextureLimit = Settings.TextureLimit = size;
         v.Renderer.MaterialRange = on ? Settings.MaterialRange : 0;
-        Settings.Save();
+        if (saveLater)
+        {
+            _materialSave.Start();
+        }
+        else
+        {
+            _materialSave.Stop();
+            Settings.Save();
+        }
         ShowMaterials(v);
     }
 
